The closing banner in the log gives only the time a run ended. To learn how long it lasted, or whether anything went wrong, you have to find the matching start banner and read everything in between. If error, warning or notice logging is switched off, the log gives no hint that such events happened at all.

Please put a short summary under the closing banner: the run's duration and how many errors, warnings and notices were raised. Events whose logging is switched off should still be counted, and marked as such. Everything else written to the log should stay as it is.

ProgramEnd checks Settings.LogStartEnd, builds one string with the text "Program ended" and the current time, and hands it to TryAppendLog. That is all a reader gets at the end of a run. ProgramStart writes a similar banner with its own time, but nothing connects the two, so the length of a run has to be worked out by hand from two timestamps that may sit far apart in the file.

The second gap is worse. Error, Warning and Notice each begin with a test of their own flag and return when it is off. With LogWarnings off, a run with fifty warnings and a run with none leave the same text behind. FuzzyWeightedAverage and OWA report exceptions through Warning, so a swallowed warning there can mean that a calculation failed. The closing banner is the natural place to say so, since it is written once and read first when someone opens the end of the log.

The main decision is where to count. Counting after the flag check would make the totals agree with the records in the file, but it would print "Warnings: 0" when warnings are merely switched off, which is misleading. I count before the check instead, and the summary line adds "(logging off)" when the flag is off. The number then always means events raised, and the marker explains why no matching records can be found. The flags still decide alone whether a record is written.

The same thinking applies to ProgramStart. If the counters were reset and the clock started only after the LogStartEnd check, turning that flag on halfway through a run would give a closing banner with no duration and possibly stale totals. So the setup goes ahead of the check. It writes nothing, so a run with the flag off still leaves no banner.

For the duration I could keep a DateTime and subtract it at the end, since the banners already use DateTime.Now. That would go wrong whenever the system clock is adjusted or daylight saving shifts during a run, and could even come out negative. A Stopwatch measures elapsed time without that problem. I cut the result to whole seconds, because the default TimeSpan text otherwise carries seven decimals that nobody needs here.

Take a run that lasts 65.4 seconds, raises one error and three warnings, and has LogStartEnd and LogErrors on but LogWarnings off, with LogNotices on and no notices raised. Today the end of the log is the banner line with the time, followed by an empty gap. With the change, the same banner line is followed by "- Duration: 00:01:05", "- Errors: 1", "- Warnings: 3 (logging off)" and "- Notices: 0", and then the gap. A quiet run with every flag on that lasts under a second gives "00:00:00" and three zeros, which is still useful, because it says outright that nothing happened.

The text of the closing line itself does not change. Its literal ends with two "\n\r" pairs today; I keep the first on the banner, put the summary after it, and add the second pair after the summary, so that consecutive runs stay separated. The summary lines begin with "- ", the same shape Error uses for its "- Message:" line. I build them with a StringBuilder and AppendLine.

ProgramEnd might be called without a ProgramStart before it, for example by a host that only uses part of this class. The timer is then null, and I leave the duration line out rather than print a made-up zero. The counts are still printed, since they cover everything raised so far in the process. A second ProgramStart in one process resets the counts and restarts the clock, so the summary always belongs to the latest start banner.

Warnings come from calculation code, and I can't rule out that some of it runs on worker threads. A plain increment could lose events there, so I use Interlocked.Increment, which costs next to nothing. The resets are simple assignments: ProgramStart is probably called once, before any work begins. Debug messages stay out of the totals, as they are diagnostic chatter and a count of them tells a reader little about how the run went.

No public signature changes, so Program's calls to ProgramStart, Error and ProgramEnd and the Warning calls in the averaging code compile as before. The counters, the timer and the two helpers are private, since nobody outside needs them. The header comment says that each public method checks its flag first and returns at once, which stops being true for four of them, so I reword it. System.Diagnostics and System.Threading have to be imported; the former also brings in a type called Debug, but inside this class the simple name still resolves to the class's own method.

A test should point LogFullFileName at a temporary file, call ProgramStart, raise a known mix of events with one flag off, call ProgramEnd, and check the summary lines. It should pin down that a switched-off event is counted but leaves no record, that the marker appears only for the flag that is off, that a second ProgramStart brings the totals back to zero, and that nothing is written by ProgramEnd when LogStartEnd is off. The duration is best checked by its shape rather than by an exact value.

@@ -1,11 +1,14 @@
 /*
- * Appends timestamped records to a text log file in the application's startup folder. Each public
- * method first checks its own Settings flag and returns at once if that flag is off. It then
- * builds a record string and passes it to TryAppendLog. Error, Warning and Notice also add the
- * entry assembly's version and path through AddProgramVersionInfo. ProgramStart and ProgramEnd
- * write banner lines that bracket a run.
+ * Appends timestamped records to a text log file in the application's startup folder. Each event
+ * method writes only if its own Settings flag is on. It then builds a record string and passes it
+ * to TryAppendLog. Error, Warning and Notice also add the entry assembly's version and path
+ * through AddProgramVersionInfo. ProgramStart and ProgramEnd write banner lines that bracket a
+ * run. The closing banner carries a summary: the duration of the run and the number of errors,
+ * warnings and notices raised in it, including those whose flag is off.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Text;
 using System.IO;
 
@@ -24,8 +27,25 @@
         /// </summary>
         public static string LogFullFileName = Path.Combine(LogPath, LogFileName);
 
+        /// <summary>
+        /// Measures the current run. It is null until ProgramStart is called.
+        /// </summary>
+        private static Stopwatch RunTimer = null;
+
+        // Events raised since ProgramStart, counted even when their Settings flag is off.
+        // Incremented through Interlocked, because events may come from several threads.
+        private static int ErrorCount = 0;
+        private static int WarningCount = 0;
+        private static int NoticeCount = 0;
+
         public static void ProgramStart()
         {
+            // Done before the flag check, so the summary is right even if the flag is turned on later.
+            ErrorCount = 0;
+            WarningCount = 0;
+            NoticeCount = 0;
+            RunTimer = Stopwatch.StartNew();
+
             if (!Settings.LogStartEnd) return;
             string Record = "\n\r\n\r---- Program started (" + DateTime.Now.ToString() + ") ---- \n\r";
             Record = AddProgramVersionInfo(Record);
@@ -50,12 +70,41 @@
         public static void ProgramEnd()
         {
             if (!Settings.LogStartEnd) return;
-            string Record = "---- Program ended (" + DateTime.Now.ToString() + ") ---- \n\r\n\r";
+            string Record = "---- Program ended (" + DateTime.Now.ToString() + ") ---- \n\r";
+            Record = AddRunSummary(Record) + "\n\r";
             TryAppendLog(Record);
+        }
+
+        /// <summary>
+        /// Adds the duration of the run and the event counts. The duration is left out if
+        /// ProgramStart was never called.
+        /// </summary>
+        private static string AddRunSummary(string s)
+        {
+            StringBuilder stringBuilder = new StringBuilder(s);
+            if (RunTimer != null)
+            {
+                // Whole seconds are enough here.
+                TimeSpan Duration = new TimeSpan(0, 0, (int)RunTimer.Elapsed.TotalSeconds);
+                stringBuilder.AppendLine("- Duration: " + Duration.ToString());
+            }
+            stringBuilder.AppendLine(EventCountLine("Errors", ErrorCount, Settings.LogErrors));
+            stringBuilder.AppendLine(EventCountLine("Warnings", WarningCount, Settings.LogWarnings));
+            stringBuilder.AppendLine(EventCountLine("Notices", NoticeCount, Settings.LogNotices));
+            return stringBuilder.ToString();
+        }
+
+        private static string EventCountLine(string Name, int Count, bool LoggingOn)
+        {
+            string Line = "- " + Name + ": " + Count.ToString();
+            // Tells the reader why the counted events have no records in the log.
+            if (!LoggingOn) Line += " (logging off)";
+            return Line;
         }
 
         public static void Error(string Text, Exception e)
         {
+            Interlocked.Increment(ref ErrorCount);
             if (!Settings.LogErrors) return;
             string Record = "ERROR: (" + DateTime.Now.ToString() + ") " + Text + ":\n\r";
             Record += "- Message: " + e.Message + ":\n\r";
@@ -72,6 +121,7 @@
 
         public static void Warning(string Text)
         {
+            Interlocked.Increment(ref WarningCount);
             if (!Settings.LogWarnings) return;
             string Record = "Warning: (" + DateTime.Now.ToString() + ") " + Text + "\n\r";
             Record = AddProgramVersionInfo(Record);
@@ -80,6 +130,7 @@
 
         public static void Notice(string Text)
         {
+            Interlocked.Increment(ref NoticeCount);
             if (!Settings.LogNotices) return;
             string Record = "Notice: (" + DateTime.Now.ToString() + ") " + Text + "\n\r";
             Record = AddProgramVersionInfo(Record);
